The tick widget cannot be trusted while a session is starting or when events come in fast. Its average counts slots that have never been filled, and it treats the time before the first event as an interval, so the figure stays wrong until twenty more events have come in. The per-second figure can never go above 20, however many events arrive. Make the average cover only real intervals between events, up to the latest twenty, and make the count reflect every arrival in the last second. Keep the label format, showing 0ms while no interval exists.

The widget puts two numbers in one label: an average interval in milliseconds and a count of events from the last second. Both come from arrays of 20 floats that share one write index. The refresh loop adds up every slot of `_deltas`, tests every slot of `_stemps` against `Time.time - 1F`, and divides the sum by `_deltas.Length`. That is right only when the ring is full of genuine intervals and no more than 20 events fall within a second.

The average goes wrong in two ways, and they pull in opposite directions. Dividing by the full length counts unfilled slots as zero, which drags the figure down. Meanwhile `_lastTime` starts at zero, so the first event records the whole of `Time.time` as an interval, which pushes it up. Suppose the first event arrives at 30.00 s, four more follow at 50 ms spacing, and the label refreshes at 30.50 s. The slots hold 30000, 50, 50, 50 and 50, the sum is 30200, and the label reads "1510ms / 5" although every real gap is 50 ms. The oversized value stays until the twenty-first event overwrites slot 0.

The count has a different fault: it is limited by storage. If events come every 40 ms, about 25 land in each second, but only the latest 20 stamps survive, so a refresh shows "40ms / 20". A reader would take that as a steady 20 per second. The average beside it is correct, which makes the pair contradict itself, since 40 ms spacing cannot mean 20 per second. For a diagnostic readout, a silent ceiling is worse than a visibly odd number.

For the average I keep the ring of 20 and add `_deltaCount`, which says how many slots hold an interval. The loop runs to that count and the division uses it. The ring fills from index 0 upwards and the count stops at the array length, so the filled slots are always the first `_deltaCount` ones, before and after the index wraps. Once the ring is full the count equals the length, and the sum and divisor are what they are today.

For the first event I add a flag, `_hasLastTime`, instead of testing `_lastTime` against zero. Zero is a value `Time.time` can legitimately have, and comparing a float with a sentinel says less than a named boolean. The first event still counts as an arrival, but it stores no interval and only sets the starting point for the second. With the 30 s example, the ring then holds four values of 50, the sum is 200, the divisor is 4, and the label reads "50ms / 5".

For the count, simply enlarging both arrays is tempting. It would also stretch the average over more events, making it slower to react, and it would only move the ceiling to another number. The two figures cover different windows, a fixed number of intervals and a fixed stretch of time, so they should not share storage. A `Queue<float>` of arrival times fits the second: times go in at the back in order, and the expired ones are always at the front. `Time.time` does not run backwards during play, so checking the front entry is enough. With 40 ms spacing and a refresh 20 ms after the latest event, the queue holds 25 entries and the label reads "40ms / 25".

The boundary must not shift. Today a stamp counts when it is strictly greater than `Time.time - 1F`, so the queue drops an entry when it is less than or equal to that same expression. An arrival exactly one second old is therefore left out, as it is now. For seconds with 20 events or fewer, the count comes out the same as before.

The trimming lives in a small method, `DropOldArrivals`, called from both the refresh loop and the event handler. The refresh needs it because events may have stopped, and the count must then fall to zero. The handler needs it because Unity stops coroutines when their game object is deactivated, while a static-style event subscription carries on. If only the refresh trimmed, the queue could grow for as long as the widget stayed inactive. The handler's cost is small, since each entry is added once and removed once.

With no interval yet, the divisor would be zero, and a float division of 0 by 0 gives NaN, which must not reach `RoundToInt`. I return 0 in that case, so the label starts as "0ms / 0" and becomes "0ms / 1" after a lone recent event. I leave one behaviour alone: when events stop, the average keeps describing the latest known intervals while the count drops to zero. The program also refers to this widget by its type in a list of widgets, and the class name, base class and overrides do not change.

Tests should pin down the label after no events, after one, and after five at even spacing, where the average must equal the spacing whatever the clock read at the start. Another should send more than 20 intervals of changing length and check that only the latest 20 count. A burst of more than 20 within a second should show its full number, and a quiet second should bring it back to zero. Because the code reads `Time.time` directly, these probably have to be play mode tests with some tolerance for frame timing.

@@ -1,11 +1,13 @@
 /*
  * Shows the average interval between tick-or-sync events and how many arrived in the last second.
- * OnTickOrSyncReceived writes each interval in milliseconds and its arrival time into the same
- * slot of two 20-entry ring buffers. A coroutine started in Initialize reads both buffers once a
- * second to refresh the label, and OnDismiss removes the event handler.
+ * OnTickOrSyncReceived writes each interval in milliseconds into a 20-entry ring buffer and puts
+ * the arrival time in a queue that holds only the last second. The first event has no interval.
+ * A coroutine started in Initialize reads both once a second to refresh the label, and OnDismiss
+ * removes the event handler.
  */
 using Game.Managers;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,9 +22,15 @@
 
         private float[] _deltas = new float[20];
         private int _deltaIndex;
+        // Number of slots in _deltas that hold a real interval.
+        private int _deltaCount;
+
         private float _lastTime;
+        // False until the first event has set _lastTime.
+        private bool _hasLastTime;
 
-        private float[] _stemps = new float[20];
+        // Arrival times of the last second, oldest first.
+        private readonly Queue<float> _arrivals = new Queue<float>();
 
         private readonly WaitForSeconds _waitSecond = new WaitForSeconds(1F);
 
@@ -46,6 +54,12 @@
         }
         #endregion
 
+        private void DropOldArrivals()
+        {
+            while (_arrivals.Count > 0 && _arrivals.Peek() <= Time.time - 1F)
+                _arrivals.Dequeue();
+        }
+
         private IEnumerator CalculateAverageTime()
         {
             while (true)
@@ -53,37 +67,35 @@
                 yield return _waitSecond;
 
                 var sum = 0F;
-                var stampsSum = 0;
-                for (var i = 0; i < _deltas.Length; i++)
-                {
+                for (var i = 0; i < _deltaCount; i++)
                     sum += _deltas[i];
 
-                    if (_stemps[i] > Time.time - 1F)
-                        stampsSum++;
-                }
+                DropOldArrivals();
 
-                // Divides by all 20 slots, so until 20 events have arrived the empty slots count
-                // as zero and pull the average down; e.g. four 50 ms intervals show 10ms.
-                var average = sum / _deltas.Length;
-                _timeLabel.text = (Mathf.RoundToInt(average) + "ms / " + stampsSum);
+                // Only filled slots count; without any interval yet the label shows 0ms.
+                var average = _deltaCount > 0 ? sum / _deltaCount : 0F;
+                _timeLabel.text = (Mathf.RoundToInt(average) + "ms / " + _arrivals.Count);
             }
         }
 
         private void OnTickOrSyncReceived()
         {
-            // _lastTime starts at zero, so the first interval equals the whole Time.time at that
-            // event.
-            _deltas[_deltaIndex] = (Time.time - _lastTime) * 1000;
+            // Trimmed here too, so the queue stays short even while the coroutine is not running.
+            DropOldArrivals();
+            _arrivals.Enqueue(Time.time);
+
+            // The first event has no predecessor, so it only sets the starting point.
+            if (_hasLastTime)
+            {
+                _deltas[_deltaIndex] = (Time.time - _lastTime) * 1000;
+                _deltaIndex = (_deltaIndex + 1) % _deltas.Length;
+
+                if (_deltaCount < _deltas.Length)
+                    _deltaCount++;
+            }
+
             _lastTime = Time.time;
-
-            _stemps[_deltaIndex] = Time.time;
-            
-            // 19 is the last slot of the 20-entry arrays; resizing the arrays needs this bound
-            // changed to match.
-            if (_deltaIndex < 19)
-                _deltaIndex++;
-            else
-                _deltaIndex = 0;
+            _hasLastTime = true;
         }
     }
 }
